On the hero level-up screen, tapping continue while the level, damage and health figures are still counting up leaves the screen at once. The player never sees the values the hero ended up with, only whatever the labels held at that moment. We want a per-screen choice, made in the inspector, where a tap during the count-up (including the wait before it starts) shows every final value and silences the counting sound, and the next tap leaves. The choice is off by default, so existing screens keep leaving on the first tap.

The continue handler has one outcome. It disables the control, stops every coroutine, stops Sounds.AudioUICountLoop and invokes the callback. It never asks whether the numbers have finished moving. The header comment says continue is enabled when the animator reports it has finished, while the stats are counted by a separate coroutine, so nothing ties the two together. With a long enough count, continue is live while the labels are still climbing.

A concrete case shows the cost. Take damage going from 100 to 120 with both count-up flags on, and a tap when the damage phase is halfway, at a lerp value of 0.5. The labels read x110 and +10, and health has not begun, so its label still shows the old figure. Under the present handler the screen is left right there. With the new option on, that same tap puts x120 and +20 on the damage labels, the final health and its full gain on theirs, and keeps the screen open. The following tap leaves.

I considered delaying the moment continue becomes enabled until the count ends. That guarantees the final values are seen, but it takes control away from an impatient player and makes the screen slower for everybody. Letting the first tap finish the count and the second one leave serves both kinds of player. It does change how many taps some players need, so I make it a serialized boolean. Unity gives a missing serialized bool the value false, so existing prefabs keep today's single-tap exit until somebody ticks the box.

The handler needs to know whether a count is under way. The continue control's own state says nothing about that, so I keep a boolean, _isCountingUp. I set it at the very top of StatsCountUpAnimation, before the WaitForSeconds. StartCoroutine runs the body up to its first yield straight away, so the flag is already true during the start delay. That matters, because during the delay the labels can still hold the old values, and a tap then deserves the same treatment as one in mid-count. The flag drops once the health phase returns, just before the loop sound is stopped.

If both count-up flags are off, the labels are written with lerp 1 from the start and there is nothing to wait for. The new flag is raised only inside the coroutine, so as long as that coroutine is not started, the first tap leaves even with the option on. That is the right result, since asking for a second tap on a screen that is already showing its final numbers would only annoy.

Finishing the count means writing all six labels at lerp 1. InitStats already contains exactly those six calls, only with start values chosen from the two flags. I move the calls into SetAllStats, which takes one lerp value for the general stats and one for the improvement labels. InitStats works out the same 0 or 1 for each group as before and passes them on, so the starting texts and the order in which they are written do not change. Completing the count passes 1 for both, and a group whose flag is off simply gets its final text again.

Text alone is not enough, because the labels also have a counting state. The coroutine calls StartCountingUp on a pair of labels and StopCountingUp once their phase is over, and a stopped coroutine never reaches the second call. On the exit path that probably goes unnoticed because the screen is going away, but here the screen stays up, so a label left in that state could go on looking as if it were counting. Whoever cuts the count short has to close it properly.

The easy answer would be to call StopCountingUp on all six labels. I would rather not, since I have not checked how AnimatedText behaves when it is told to stop something it never started. Instead _countingLabels holds the pair for the current phase: empty during the delay, then the level labels, then damage, then health. Completion stops only that pair. The final text is written before the stop, which keeps the order the coroutine uses when a phase ends by itself.

I also considered leaving the coroutine running and having it jump to the end of each phase when asked. It would then make its own stop calls, but each phase still yields at least one frame, and the initial WaitForSeconds cannot be cut short from inside. A tap during the delay would wait it out and then start the loop sound only to silence it again. Stopping the coroutine and settling the labels directly gives an immediate result in every phase.

Both taps now need the same shutdown: stop the coroutines, stop the loop sound, mark the count as over. I put that in StopStatsCountUp so the two paths cannot drift apart. StopAllCoroutines covers the nested phase coroutines as well, because they run on this same component. For the leaving tap the sequence stays as it is: the control is disabled first, then the coroutines and sound stop, then the callback runs. The completing tap returns before the control is disabled, which is what lets the second tap through.

The controller passes its continue handler to Init and needs no change. With the option on, that callback simply comes one tap later when a count is interrupted. Two comments stop being accurate, though. The callback's summary promises one invocation per enabled tap, and the header says a tap always calls back into the controller. I correct both, so that nobody wiring up the screen is surprised by a tap that stays.

Tests should pin the four cases that matter. With the option off, a tap in mid-count invokes the callback once. With it on, a tap in the delay and a tap in the damage phase each leave the callback uninvoked, put final values on all six labels and stop the sound, and a second tap then invokes the callback exactly once. With it on and the count already finished, the first tap leaves. I would also check that, after an early finish, StopCountingUp has reached only the pair that was counting.

@@ -5,7 +5,8 @@
  * and continue is enabled only when the animator reports it has finished. When either count-up
  * flag is set, a coroutine counts the level, then damage, then health up in sequence, each over
  * _statsCountAnimationDuration, under a looping sound. Tapping continue stops the coroutines and
- * the sound and calls back into the controller.
+ * the sound and calls back into the controller. With _completeCountUpOnFirstTap set, a tap during
+ * the count-up only shows the final values, and the next tap calls back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 		[SerializeField] private bool _updateGeneralStatWhenCountingUp;
 		[SerializeField] private bool _updateImprovementLabelsWhenCountingUp;
 
+		[Tooltip("When set, a tap on continue during the count-up shows the final values, and the next tap leaves the screen.")]
+		[SerializeField] private bool _completeCountUpOnFirstTap;
+
 		[Header("Controls")]
 		[SerializeField] private PrefabInstantiator _cardHeroControlInstantiator;
 		[SerializeField] private ControlInput _continueControlInput;
@@ -64,7 +68,18 @@
 		private const string StatImprovementFormat = "+{0}";
 
 		/// <summary>
-		/// Set in Init; invoked once per enabled tap of continue.
+		/// True from the start delay until the last stat is counted or a tap ends the count-up.
+		/// </summary>
+		private bool _isCountingUp;
+
+		/// <summary>
+		/// Labels of the stat being counted now; empty during the start delay.
+		/// </summary>
+		private AnimatedText[] _countingLabels;
+
+		/// <summary>
+		/// Set in Init; invoked once per enabled tap of continue, except for a tap that only
+		/// completes the count-up.
 		/// </summary>
 		private System.Action _playerTappedContinueCallback;		//!< Callback to be invoked when the player taps on continue button
 
@@ -125,12 +140,17 @@
 
 		private void OnContinueButtonClickedHandler(IControlInput controlInput, PointerEventData eventData)
 		{
-			// Disabling first ignores further taps so the callback runs once; the coroutine's own
-			// StopAudio is skipped once it is stopped, so the loop sound is stopped here.
+			if (_completeCountUpOnFirstTap && _isCountingUp)
+			{
+				// Continue stays enabled, so the next tap leaves the screen.
+				CompleteStatsCountUp();
+				return;
+			}
+
+			// Disabling first ignores further taps so the callback runs once.
 			_continueControlInput.Enabled = false;
 
-			StopAllCoroutines();
-			Singleton<AudioManager>.Instance.StopAudio(Sounds.AudioUICountLoop);
+			StopStatsCountUp();
 			_playerTappedContinueCallback();
 		}
 
@@ -168,18 +188,47 @@
 		{
 			// Lerp 0 shows the old values to count up from, and 1 shows the final values at once;
 			// e.g. damage 100→120 gives "x100" with the flag on, "x120" with it off.
-			float initialLerpValue = (_updateGeneralStatWhenCountingUp ? 0 : 1);
-
+			float generalLerpValue = (_updateGeneralStatWhenCountingUp ? 0 : 1);
+			float improvementLerpValue = (_updateImprovementLabelsWhenCountingUp ? 0 : 1);
+
+			SetAllStats(generalLerpValue, improvementLerpValue);
+		}
+
+		private void SetAllStats(float generalLerpValue, float improvementLerpValue)
+		{
 			// global stats
-			SetLevelInfo(initialLerpValue);
-			SetStatInfo(_power, (int)_previousStats.Damage, (int)_currentStats.Damage, initialLerpValue);
-			SetStatInfo(_life, (int)_previousStats.Health, (int)_currentStats.Health, initialLerpValue);
+			SetLevelInfo(generalLerpValue);
+			SetStatInfo(_power, (int)_previousStats.Damage, (int)_currentStats.Damage, generalLerpValue);
+			SetStatInfo(_life, (int)_previousStats.Health, (int)_currentStats.Health, generalLerpValue);
 
 			// improvement labels
-			initialLerpValue = (_updateImprovementLabelsWhenCountingUp ? 0 : 1);
-			SetStatImprovement(_levelImprovement, _previousLevel, _currentLevel, initialLerpValue);
-			SetStatImprovement(_powerImprovement, (int)_previousStats.Damage, (int)_currentStats.Damage, initialLerpValue);
-			SetStatImprovement(_lifeImprovement, (int)_previousStats.Health, (int)_currentStats.Health, initialLerpValue);
+			SetStatImprovement(_levelImprovement, _previousLevel, _currentLevel, improvementLerpValue);
+			SetStatImprovement(_powerImprovement, (int)_previousStats.Damage, (int)_currentStats.Damage, improvementLerpValue);
+			SetStatImprovement(_lifeImprovement, (int)_previousStats.Health, (int)_currentStats.Health, improvementLerpValue);
+		}
+
+		/// <summary>
+		/// Ends a running count-up at once, with every label on its final value.
+		/// </summary>
+		private void CompleteStatsCountUp()
+		{
+			StopStatsCountUp();
+			SetAllStats(1, 1);
+
+			// The stopped coroutine no longer reaches its own StopCountingUp calls.
+			foreach (AnimatedText label in _countingLabels)
+			{
+				label.StopCountingUp();
+			}
+		}
+
+		private void StopStatsCountUp()
+		{
+			// The coroutine's own StopAudio is skipped once it is stopped, so the loop sound is
+			// stopped here.
+			StopAllCoroutines();
+			Singleton<AudioManager>.Instance.StopAudio(Sounds.AudioUICountLoop);
+			_isCountingUp = false;
 		}
 
 		private void SetLevelInfo(float lerpValue)
@@ -206,6 +255,9 @@
 
 		private IEnumerator StatsCountUpAnimation()
 		{
+			_isCountingUp = true;
+			_countingLabels = new AnimatedText[0];
+
 			// Delay before any counting begins.
 			yield return new WaitForSeconds(_timeToStartStatsCountAnimation);
 			
@@ -216,6 +268,7 @@
 			
 			_level.StartCountingUp();
 			_levelImprovement.StartCountingUp();
+			_countingLabels = new[] { _level, _levelImprovement };
 
 			// The last frame can push lerpValue past 1; the labels clamp it so they stop at
 			// the target. A duration of 0 skips the loop and leaves the start
@@ -244,8 +297,12 @@
 			// Yielding an IEnumerator runs it as a nested coroutine and waits for it, so damage
 			// counts fully before health; e.g. a 0.5 s delay and 1 s duration take about 3.5 s in
 			// all.
+			_countingLabels = new[] { _power, _powerImprovement };
 			yield return UpdateStat(_power, _powerImprovement, (int)_previousStats.Damage, (int)_currentStats.Damage);
+			_countingLabels = new[] { _life, _lifeImprovement };
 			yield return UpdateStat(_life, _lifeImprovement, (int)_previousStats.Health, (int)_currentStats.Health);
+
+			_isCountingUp = false;
 			
 			Singleton<AudioManager>.Instance.StopAudio(Sounds.AudioUICountLoop);
 		}
